King of Cold uses a single lockout for the whole ability. Once it slows one enemy, no other enemy can be slowed by the same player for the next 16000, even if that enemy has never been slowed. In a group fight the augment fires once and then does nothing, which is not how a per-hit slow is expected to behave. The lockout should apply to each target separately. An enemy that was just slowed stays locked out for 16000, and a different enemy below its base speed can still be slowed straight away.

Right now the King of Cold branch in the projectile-destroy handler checks two things: the target's stat 4 is below its base value, and e.clientTime is later than one long field, nextSlowTime. When both hold, it adds a 3000 Slowed effect to the target and moves nextSlowTime to e.clientTime + 16000. Nothing ties that field to a target. The doc comment on the field even says the one timer is shared across all targets. The first slow therefore blocks every other target for the lockout period.

Here is an example. Target A is hit at clientTime 1000 while below its base speed. It gets slowed and nextSlowTime becomes 17000. Target B is hit at 2000, also below base. The check is 2000 > 17000, which is false, so B is not slowed, even though B has never been slowed. Nothing more happens until some hit lands after 17000.

What I want is a lockout per target. I plan to replace the single field with a dictionary from target to the earliest clientTime at which that target may be slowed again. I am keying it on object rather than on a concrete character type, because the handler only uses e.target through its members, and an object key works whatever type the event args declare. Lookups will then use the target's own equality, which is probably plain reference equality for these entities. That is the right identity for "this particular enemy".

To read a target's time I use TryGetValue. When the key is missing it sets the out value to 0. That matches the old starting value of nextSlowTime, so a target that has never been slowed behaves exactly as every target did before the first slow: the test is e.clientTime > 0. The comparison stays strict. A target hit at exactly its stored time is still locked out, as before. The condition on stat 4 and the cast to BaseStat do not change, and neither does the duration of the Slowed effect.

With the new lines, the example goes like this. A is slowed at 1000 and its entry becomes 17000. B has no entry at 2000, so 2000 > 0 passes, B is slowed and gets its own entry of 18000. Another hit on A at 5000 compares 5000 > 17000 and is refused, which is the same as today for a target that was already slowed.

The map must not grow forever over a long session with many enemies. When a slow actually goes through, I first drop every entry whose value is below the current e.clientTime. Those targets could already be slowed again, and a missing entry means the same thing, so removing them changes no outcome. An entry equal to the current time is kept. That matches the strict comparison, under which that target is still locked out. Pruning runs only on a successful slow, which is rare because of the lockout, so the cost of going over the map stays small. System.Linq is already imported, so collecting the expired keys with Where and Select before removing them is easy to write. Collecting them into a list first avoids changing the dictionary while enumerating it.

I thought about simply shortening the lockout or making it depend on rank. That would still leave one enemy's slow blocking another, which is the actual complaint. I also considered checking whether the target already has the Slowed status effect through HasStatusEffect. That only covers the 3000 the effect lasts and not the rest of the 16000, so it would shorten the lockout instead of moving it to each target. A per-target map keeps the 16000 figure and fixes only the sharing.

Other parts have to follow. The constructor must create the dictionary where it used to set nextSlowTime to 0. Dispose puts the ability back to its constructed state, so it must clear the dictionary instead of zeroing the field. A new using for System.Collections.Generic is needed. The field was private, so no other code depends on its name. The comment on the field speaks of a shared timer and the comment in the King of Cold branch of a single 16000 lockout, and both have to be rewritten. Catch and Kill already had no lockout and does not change. Flurry keeps its own timer on the caster, which is correct because it only ever affects the owner.

One edge case is Dispose being called and the ability reused. After Clear, every target starts at 0 again, just as nextSlowTime did before. Another is a target that despawns while it still has an entry. The entry stays until some later slow prunes it, which is bounded and harmless.

A test should cover several things. Two different targets below base speed, hit 1000 apart within 16000, should both get Slowed. The same target hit again within 16000 should not. A hit at exactly stored time should still be refused, and one just after should succeed. After Dispose, a target that was locked out should be slowable again immediately.

@@ -9,6 +9,7 @@
  using Humper.Responses;
 using Resources.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Worker.Rooms.Entities.Characters.Stats;
 using Worker.Rooms.Entities.Projectiles;
@@ -38,10 +39,10 @@
         private float slowAmount;
         private float bonusDamageToSlow;
         /// <summary>
-        /// Earliest e.clientTime at which King of Cold may slow again; this one timer is shared
-        /// across all targets.
+        /// Earliest e.clientTime at which King of Cold may slow each target again, keyed by the
+        /// target. A target with no entry may be slowed at once.
         /// </summary>
-        private long nextSlowTime;
+        private Dictionary<object, long> nextSlowTimes;
         /// <summary>
         /// Earliest clientTime at which Flurry may trigger again.
         /// </summary>
@@ -55,7 +56,7 @@
             this.dexBoost = 0f;
             this.slowAmount = 0f;
             this.bonusDamageToSlow = 0f;
-            this.nextSlowTime = 0;
+            this.nextSlowTimes = new Dictionary<object, long>();
             this.nextFlurryTime = 0;
         }
         public override void LoadAugment(int id, int rank)
@@ -182,12 +183,22 @@
                 {
                     // A target counts here when its stat 4 is below that stat's base value, and
                     // the cast requires stats[4] to be a BaseStat. The slow lasts 3000 and then
-                    // locks out for 16000.
-                    if (e.target.stats[4].Value < ((BaseStat)e.target.stats[4]).BaseValue &&  e.clientTime > this.nextSlowTime)
+                    // locks out that target only for 16000; other targets keep their own lockout.
+                    long nextSlowTime;
+                    this.nextSlowTimes.TryGetValue(e.target, out nextSlowTime);
+                    if (e.target.stats[4].Value < ((BaseStat)e.target.stats[4]).BaseValue &&  e.clientTime > nextSlowTime)
                     {
                         var speedSlow = new StatModifierData(StatsType.Speed, this.slowAmount, StatModifierType.Percent);
                         e.target.AddStatusEffect(StatusEffectType.Slowed, "Slowed", new StatModifierData[] { speedSlow }, false, e.clientTime + 3000);
-                        this.nextSlowTime = e.clientTime + 16000;
+
+                        // Drops targets whose lockout has already run out, so the map only
+                        // holds targets that are still locked out.
+                        var expired = this.nextSlowTimes.Where(kv => kv.Value < e.clientTime).Select(kv => kv.Key).ToList();
+                        foreach (var key in expired)
+                        {
+                            this.nextSlowTimes.Remove(key);
+                        }
+                        this.nextSlowTimes[e.target] = e.clientTime + 16000;
                     }
                 }
                 if (this.augments.Contains(CATCH_AND_KILL))
@@ -233,7 +244,7 @@
             this.dexBoost = 0f;
             this.slowAmount = 0f;
             this.bonusDamageToSlow = 0f;
-            this.nextSlowTime = 0;
+            this.nextSlowTimes.Clear();
             this.nextFlurryTime = 0;
         }
     }
